A projectile's end is not handled consistently once it hits. If the hit kills the target, the projectile can announce its destruction in the middle of dealing damage and then again afterwards. The after-hit delay that keeps its effects alive is also cut short whenever the target dies during it. A projectile that has already hit or ended can still react to further contacts. Make each projectile announce its destruction once, let the after-hit time run in full whether or not the target survives, and ignore contacts after the hit. A target dying mid-flight must still end the projectile immediately.

DealDamage is where a projectile's life turns from travelling to finishing, and at present nothing records that turn. It calls the damage handler, then either schedules FireOnDestroy after AfterHitLifetime seconds or calls it at once. Both FireOnDestroy overloads only ask whether the component still exists before raising OnDestroy, so anything that reaches them while the object is alive gets a full announcement.

The overload taking an Entity is the interesting one. Its parameter is called doesntMatter, and it is probably what a target's own destruction calls. If DamageEntity kills the target synchronously, which I expect but which depends on the handler, that callback arrives while DealDamage is still on the stack. The projectile announces its end from inside its own hit, and DealDamage then carries on as though nothing happened.

Take AfterHitLifetime at 0 and a killing hit. Under the present lines the Entity overload raises OnDestroy during DamageEntity, then the else branch calls FireOnDestroy and raises it again. The existence check does not help, because Unity defers Destroy to the end of the frame and this != null stays true until then. That gives two announcements for one projectile. With the new lines the callback finds the projectile no longer in flight and does nothing, and the else branch raises the event once, after the damage is complete.

Now take AfterHitLifetime at 2 with the same killing hit. Today OnDestroy goes out during the damage call and its handler destroys the game object, so the two-second Invoke is scheduled on something that is about to vanish and the trailing effects go with it. If the target survives the hit but dies half a second later, the same callback cuts the delay to half a second. Afterwards both cases run the full two seconds and then end once.

The cause in each case is that the class treats every reason for ending alike, at every moment. A target's death matters while the projectile is heading for it and is irrelevant once the hit has landed. So I want an explicit phase: Flying, Impact and Ended. Flying is the first enum value, so a fresh component starts there, and Setup sets it as well, because that is where the lifetime watch is created anew.

A simpler idea is to unsubscribe from the target at the start of DealDamage. That would protect the delay, but it would not stop a second contact or a second call to FireOnDestroy from announcing twice. A lone boolean for having ended has the opposite gap: it removes the duplicate but still lets the first, premature announcement win and kill the effects. The three phases cover both with one field.

The parameterless FireOnDestroy stays the unconditional way out. Bullet calls it directly, and a subclass that decides to end early must still be able to, even during the after-hit delay. It only refuses when the component no longer exists or the phase is already Ended. I set the phase before raising the event, so a handler that loops back into the projectile is also ignored. The Entity overload becomes a narrow front for it that passes the call on only while the projectile is in flight.

That makes the two overloads behave differently, which matters for Invoke, because it picks a method by name alone. Passing "FireOnDestroy" leaves the choice between overloads to the engine, and picking the Entity one would now mean the projectile never ends. I would rather schedule a separate method with a single signature, EndAfterHit, which simply calls the parameterless overload. I keep the string form, since that is how the present call is written.

Contacts need the same treatment. OnTriggerEnter2D forwards everything to HandleProjectileCollided, and Missile answers that by calling DealDamage. When AfterHitLifetime is 0 the collider is never switched off, so two contacts delivered in one physics step can produce two hits from one missile. Checking the phase first means the first contact that really leads to a hit is the only one that counts. A contact that a subclass ignores leaves the phase at Flying, so passing over a friendly unit, say, costs nothing.

I do not put a similar check in front of the damage itself. A subclass could conceivably call FireOnDestroy and then DealDamage, and that damage lands today; refusing it would silently change combat results for an ordering the base class has never forbidden. DealDamage therefore moves the phase to Impact only from Flying, so it cannot reopen an ended projectile, and otherwise applies damage through the same two handler calls as before.

Update needs care in one frame. UpdateProjectile can itself lead to a hit, and UpdateLifetime runs straight after it; if the watch ran out in that same frame, it would probably end the projectile and skip the after-hit time. Movement should run only in flight, and the lifetime check only while the component is enabled, since the delay switches enabled off. I choose enabled over the phase for the second check deliberately: if a damage handler throws, the projectile is left in Impact but still enabled, and a positive Lifetime still gets rid of it.

What callers notice is limited. EntityPool subscribes to OnDestroy and receives the same two arguments, now a single time per Setup, and on a killing hit it hears about the end after the damage rather than during it. With a delay configured it hears even later, which is the point. All existing member names and signatures remain, so subclasses that override DealDamage or HandleProjectileCollided compile as they are. An override that never calls the base DealDamage stays in Flying, so a target's death still ends it at once.

I move the hiding and scheduling into its own method so that DealDamage reads as hit, then linger or end. The renderer, effects group, collider and enabled switches keep their order and their null checks. The header comment also needs to describe the phases, because it presents FireOnDestroy as a plain pass-through to the event and says nothing about when a target's death counts.

Tests should count OnDestroy on a stub subclass. A killing hit with a delay of 0 gives one call, raised after the damage returns. With a delay of 2 there are no calls while the target dies, then one once the time is up. A target dying before any hit gives one call immediately. Two contacts delivered back to back should reach HandleProjectileCollided once when the first deals damage, and twice when the first is ignored. Finally, calling FireOnDestroy during the delay should end the projectile right there, with nothing further when the scheduled call would have come due.

@@ -2,8 +2,12 @@
  * Shared lifecycle for projectiles that fly to a target and destroy themselves. Setup fixes the
  * target, picks a damage handler and starts the lifetime watch, and Start records the start
  * position that all travel vectors measure from. Update moves the projectile and checks the watch,
- * and subclasses call DealDamage on impact. Destruction goes through FireOnDestroy, whose
- * OnDestroy event runs DestroyProjectile.
+ * and subclasses call DealDamage on impact.
+ *
+ * A projectile goes through three phases: Flying, Impact and Ended. The death of the target ends it
+ * only while it is flying; after the hit it stays for AfterHitLifetime, whatever happens to the
+ * target. Destruction goes through FireOnDestroy, which raises OnDestroy once per Setup, and that
+ * event runs DestroyProjectile.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,23 @@
   protected Vector3 TargetLocation;
   protected DamageDefinition DamageDefinition;
   protected Stopwatch LifetimeWatch;
+
+  private enum ProjectilePhase {
+    /// <summary>On its way; contacts, the target's death and the lifetime all count.</summary>
+    Flying,
+    /// <summary>Has hit; deals its damage and then waits out AfterHitLifetime.</summary>
+    Impact,
+    /// <summary>OnDestroy has been raised; nothing may raise it again.</summary>
+    Ended
+  }
+  private ProjectilePhase _phase = ProjectilePhase.Flying;
+  /// <summary>
+  /// True until the projectile deals its damage or is destroyed.
+  /// </summary>
+  protected bool IsInFlight {
+    get { return _phase == ProjectilePhase.Flying; }
+  }
+
   Entity _targetEntity;
   /// <summary>
   /// The getter logs and returns null when unset; use HasTargetEntity to test without logging.
@@ -103,6 +124,7 @@
     }
     Collider = GetComponent<Collider2D>();
     this.DamageDefinition = dmgDef;
+    _phase = ProjectilePhase.Flying;
     LifetimeWatch = new Stopwatch();
     // A Lifetime of zero or less leaves the watch unstarted.
     if (Lifetime > 0) {
@@ -131,8 +153,14 @@
   }
 
   public void Update() {
-    UpdateProjectile();
-    UpdateLifetime();
+    if (IsInFlight) {
+      UpdateProjectile();
+    }
+    // Moving may have led to a hit that disabled this component for its after-hit time, which the
+    // lifetime must not cut short.
+    if (enabled) {
+      UpdateLifetime();
+    }
   }
 
   protected virtual void UpdateProjectile() {
@@ -152,6 +180,10 @@
   }
 
   public void OnTriggerEnter2D(Collider2D collider) {
+    // One physics step can deliver several contacts; those after the hit no longer count.
+    if (!IsInFlight) {
+      return;
+    }
     HandleProjectileCollided(collider);
   }
 
@@ -166,36 +198,59 @@
     OnHitTarget();
   }
 
+  /// <summary>
+  /// Ends the projectile at once, in flight or after the hit. Only the first call after Setup raises
+  /// OnDestroy.
+  /// </summary>
   protected void FireOnDestroy() {
     // If all still exists
-    if (this != null) {
-      OnDestroy(gameObject, EntityTypes.Projectiles);
-    }
-  }
+    if (this == null || _phase == ProjectilePhase.Ended) {
+      return;
+    }
+    // Set before raising, so a handler that calls back into this projectile is ignored as well.
+    _phase = ProjectilePhase.Ended;
+    OnDestroy(gameObject, EntityTypes.Projectiles);
+  }
+  /// <summary>
+  /// Handler for the target's destruction, which only ends a projectile that has not hit yet.
+  /// </summary>
   protected void FireOnDestroy(Entity doesntMatter) {
-    // If all still exists
-    if (this != null) {
-      OnDestroy(gameObject, EntityTypes.Projectiles);
+    if (IsInFlight) {
+      FireOnDestroy();
     }
   }
   protected virtual void DealDamage() {
+    // Leave the flight before dealing damage: the damage may kill the target, and its destruction
+    // must not end the projectile in the middle of the hit.
+    if (IsInFlight) {
+      _phase = ProjectilePhase.Impact;
+    }
     if (HasTargetEntity) {
       DamageHandler.DamageEntity(DamageDefinition, TargetEntity);
     } else {
       DamageHandler.DamageAllEnemyEntitiesAtLocation(DamageDefinition, TargetLocation);
     }
-    // With a delay, the projectile is hidden, its collider and Update are turned off, and it is
-    // destroyed after AfterHitLifetime seconds; otherwise it is destroyed at once.
     if (AfterHitLifetime > 0) {
-      Invoke("FireOnDestroy", AfterHitLifetime);
-      if (Renderer != null) Renderer.enabled = false;
-      if (DeactivateOnHitEffectsGrp != null) DeactivateOnHitEffectsGrp.SetActive(false);
-      if(Collider != null) Collider.enabled = false;
-      enabled = false;
+      LingerAfterHit();
     } else {
       FireOnDestroy();
     }
-
+  }
+
+  /// <summary>
+  /// Hides the projectile, turns off its collider and Update, and destroys it after
+  /// AfterHitLifetime seconds.
+  /// </summary>
+  private void LingerAfterHit() {
+    // Invoke looks methods up by name, so it gets one without overloads.
+    Invoke("EndAfterHit", AfterHitLifetime);
+    if (Renderer != null) Renderer.enabled = false;
+    if (DeactivateOnHitEffectsGrp != null) DeactivateOnHitEffectsGrp.SetActive(false);
+    if(Collider != null) Collider.enabled = false;
+    enabled = false;
+  }
+  protected void EndAfterHit() {
+    FireOnDestroy();
   }
   protected virtual void HandleProjectileCollided(Collider2D targetHit) {
   }
